The day and month views' date header formats get no checking, unlike the appointment interval and arrow formats, which can each be validated and coerced. A header is formatted with its date as the only argument, so a header format that names {1} or has broken braces makes the safe formatter hand back the raw format text, and that text can end up in the header. The day and month header format lists (classic and default) should be checkable and coercible in the same way. Validation should reject a bad entry with a clear message. Coercion should drop bad entries and fall back to the defaults when none are left.

Today the file checks formats only through IsValidIntervalFormat. It runs string.Format with two copies of DateTime.Today and turns a FormatException into false. Validate throws an ArgumentException naming the format, and Coerce returns the given default. Each appointment format has a public pair built on these. The date header lists, DayViewDateHeaderStringFormats and MonthViewDateHeaderStringFormats and their _Classic variants, have nothing comparable. They exist only as defaults.

Headers are formatted through the sequence overload of SafeStringFormat with one date. The day views call it with the view's ActualDateHeaderStringFormats and a single date. A header format that names {1} throws inside SafeStringFormat. The catch returns the format itself, so the list of candidate texts then holds a literal such as "{0:dddd} {1:d}". Because a header takes the first text that fits, and the widest format comes first, that raw text is quite likely to be shown. Nothing catches the mistake earlier, because no header-list counterpart to Validate or Coerce exists.

The wanted behaviour mirrors the appointment pair. Validation throws ArgumentException for the first bad entry. Coercion repairs the list. The check has to use one argument, not two. If I reused IsValidIntervalFormat, "{0:dddd} {1:d}" would pass, yet it still fails when formatted with one date. So I pull the try/catch out into IsValidFormat, which takes the sample arguments as params. IsValidIntervalFormat becomes a call with two copies of DateTime.Today. A new IsValidDateHeaderFormat calls it with one. Passing the arguments as an array rather than as two separate arguments makes no difference to string.Format. Interval checking gives the same answer for every input. For example, Coerce("{0:t} - {2:t}", AppointmentIntervalStringFormat) still returns "{0:t} - {1:t}".

I thought about detecting bad formats by comparing SafeStringFormat's output with its input, since it returns the format on failure. That cannot tell a broken format from one with no placeholders at all. A header format "Today" formats to "Today" and is perfectly valid. Catching the exception directly is the honest test, and it is what the interval check already does.

For coercion there are two choices. One replaces the whole list with the defaults when any entry is bad, as Coerce does for a single string. The other drops only the bad entries. A list is not a single value. A header walks it from widest to narrowest, so keeping the valid entries in order preserves the user's choice of wording, and dropping one rung only means the next one is tried sooner. So CoerceDateHeaderFormats filters with Where and ToList. It returns the defaults only when nothing valid remains, and that includes an empty input list, since an empty list gives a header nothing to show. ToList also matches the sequence SafeStringFormat, which materialises its result too. That keeps the check from running again on every enumeration.

The null rules follow the existing ones. A null format counts as valid in IsValidFormat. That carries over to header entries, so a null entry is kept and later formats to null, exactly as SafeStringFormat already treats it. A null list passes validation, and coercion returns it as null rather than the defaults. That matches the interval comment: Validate accepts null and Coerce returns null rather than the default. It also fits the callers' pattern of falling back with ?? on a null format source. I keep the old comment's meaning and move it into IsValidFormat, adding the header case.

Validation walks the list with foreach instead of FirstOrDefault. With FirstOrDefault, "no invalid entry" and an invalid null entry would look alike. Nulls are valid here, so that would happen to work, but the loop states the intent plainly. The message follows the interval one: "'{0}' is not a valid format of a date header.".

The public surface is small and follows the field names. The day view gets ValidateDayViewDateHeaderStringFormats, CoerceDayViewDateHeaderStringFormats and CoerceDayViewDateHeaderStringFormats_Classic. The month view gets the same three. Validation is the same for the classic and default lists, so one Validate per view is enough. Only the fallback differs, which is why each list has its own Coerce. Wiring these into the views' property metadata belongs to the view classes and still has to be done there. Nothing here changes the existing fields, SafeStringFormat or the timeline getters, so every current caller gets what it gets today.

I leave timeline formats out on purpose. The quarter formats probably receive a quarter number rather than a date. Checking them against a sample DateTime could reject a valid numeric specifier. So I won't invent a rule for them here.

Take the month view list { "{0:dddd} {1:d}", "{0:ddd}" } as an example. Today nothing rejects it, and formatting it with one date gives { "{0:dddd} {1:d}", "Mon" }, so the raw text is the first candidate. With the new lines, validating the list throws ArgumentException with the message "'{0:dddd} {1:d}' is not a valid format of a date header.". Coercing it gives { "{0:ddd}" }. The list { "{1}" } coerces to MonthViewDateHeaderStringFormats, that is { "{0:dddd}", "{0:ddd}" }, or to the classic defaults with the _Classic method.

Edge cases worth checking are the defaults themselves. "{0:%d} {0:dddd}" uses only index 0. "{0:ddddd}" is a custom pattern that .NET treats as the full day name, and "{0:%d}" is the custom day-of-month specifier. All of them format one DateTime without throwing, so each default list validates and coerces to an equal list. A specifier that is invalid for DateTime, such as "{0:Q}", throws FormatException from DateTime's formatting and is rejected as well. I'll also mention this in the file's header comment and the class summary, since both currently describe checking only for appointment formats against two DateTime values.

Tests should pin down a few things. Every default header list passes validation and coerces to the same contents. A list containing "{1}" or unbalanced braces throws from Validate, and Coerce drops exactly those entries and keeps the order of the rest. An all-bad list and an empty list both coerce to the right defaults for each view and variant. A null list passes Validate, and Coerce returns it as null. The interval pairs keep their results, for instance "{0:t} - {2:t}" still being invalid and "{0:M}" still valid for the arrows.

@@ -4,7 +4,10 @@
  * throwing on FormatException, returning the format text unchanged instead. Each appointment
  * format property has a Validate method that throws ArgumentException and a Coerce method that
  * falls back to its default. Both test the format against two DateTime values, so a format that
- * uses more than {0} and {1} is rejected.
+ * uses more than {0} and {1} is rejected. The date header format lists of the day and month views
+ * have such methods too; they test each format against a single DateTime, so a header format that
+ * uses {1} is rejected, and their Coerce methods drop the invalid formats, falling back to the
+ * defaults when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// The default formats of the views' texts. The timeline's and the date headers' come widest
 	/// first: a header takes the first that fits; a timeline one gets a range's start as {0} and
-	/// its last moment as {1}. An appointment's interval gets its start and end.
+	/// its last moment as {1}. An appointment's interval gets its start and end. A date header gets
+	/// its date alone, so its formats are checked against a single date.
 	/// </summary>
 	static class FormatHelper {
 		/// <summary>
@@ -56,21 +60,34 @@
 			return formats == null ? Enumerable.Empty<string>() : formats.Select(x => SafeStringFormat(x, args)).ToList();
 		}
 		/// <summary>
-		/// Whether the format takes a start and an end.
+		/// Whether the format applies to the sample arguments without a FormatException.
 		/// </summary>
-		static bool IsValidIntervalFormat(string format) {
+		static bool IsValidFormat(string format, params object[] sampleArgs) {
 			// A null format passes as valid, so Validate accepts it and Coerce returns null rather
-			// than the default.
+			// than the default. A null date header format is kept the same way.
 			if(format == null)
 				return true;
 			try {
-				// Two arguments stand for an interval's start and end. A format that names index 2
-				// or higher, or has unbalanced braces, throws here and counts as invalid.
-				string.Format(format, DateTime.Today, DateTime.Today);
+				string.Format(format, sampleArgs);
 				return true;
 			} catch(FormatException) {
 				return false;
 			}
+		}
+		/// <summary>
+		/// Whether the format takes a start and an end.
+		/// </summary>
+		static bool IsValidIntervalFormat(string format) {
+			// Two arguments stand for an interval's start and end. A format that names index 2
+			// or higher, or has unbalanced braces, throws and counts as invalid.
+			return IsValidFormat(format, DateTime.Today, DateTime.Today);
+		}
+		/// <summary>
+		/// Whether the format takes a single date, as a date header does.
+		/// </summary>
+		static bool IsValidDateHeaderFormat(string format) {
+			// A header gets only its date, so a format that names index 1 or higher is invalid.
+			return IsValidFormat(format, DateTime.Today);
 		}
 		static void Validate(string format) {
 			if(!IsValidIntervalFormat(format))
@@ -80,6 +97,24 @@
 			// For example, Coerce("{0:t} - {2:t}", AppointmentIntervalStringFormat) returns "{0:t}
 			// - {1:t}".
 			return IsValidIntervalFormat(format) ? format : defaultFormat;
+		}
+		static void ValidateDateHeaderFormats(IEnumerable<string> formats) {
+			// A null sequence passes, like a null format.
+			if(formats == null)
+				return;
+			foreach(string format in formats) {
+				if(!IsValidDateHeaderFormat(format))
+					throw new ArgumentException(string.Format("'{0}' is not a valid format of a date header.", format));
+			}
+		}
+		static IEnumerable<string> CoerceDateHeaderFormats(IEnumerable<string> formats, IEnumerable<string> defaultFormats) {
+			// A null sequence stays null, like a null format.
+			if(formats == null)
+				return null;
+			// Invalid formats are dropped and the rest keep their order, since a header takes the
+			// first that fits. If none is left, the defaults take their place.
+			List<string> validFormats = formats.Where(x => IsValidDateHeaderFormat(x)).ToList();
+			return validFormats.Count > 0 ? validFormats : defaultFormats;
 		}
 		public static void ValidateAppointmentIntervalStringFormat(string format) {
 			Validate(format);
@@ -117,6 +152,24 @@
 		public static string CoerceAppointmentRightArrowTextStringFormat(string format) {
 			return Coerce(format, AppointmentRightArrowTextStringFormat);
 		}
+		public static void ValidateDayViewDateHeaderStringFormats(IEnumerable<string> formats) {
+			ValidateDateHeaderFormats(formats);
+		}
+		public static IEnumerable<string> CoerceDayViewDateHeaderStringFormats(IEnumerable<string> formats) {
+			return CoerceDateHeaderFormats(formats, DayViewDateHeaderStringFormats);
+		}
+		public static IEnumerable<string> CoerceDayViewDateHeaderStringFormats_Classic(IEnumerable<string> formats) {
+			return CoerceDateHeaderFormats(formats, DayViewDateHeaderStringFormats_Classic);
+		}
+		public static void ValidateMonthViewDateHeaderStringFormats(IEnumerable<string> formats) {
+			ValidateDateHeaderFormats(formats);
+		}
+		public static IEnumerable<string> CoerceMonthViewDateHeaderStringFormats(IEnumerable<string> formats) {
+			return CoerceDateHeaderFormats(formats, MonthViewDateHeaderStringFormats);
+		}
+		public static IEnumerable<string> CoerceMonthViewDateHeaderStringFormats_Classic(IEnumerable<string> formats) {
+			return CoerceDateHeaderFormats(formats, MonthViewDateHeaderStringFormats_Classic);
+		}
 		public static readonly IEnumerable<string> TimelineYear = new[] { "{0:yyyy}" };
 		public static IEnumerable<string> GetTimelineQuarterFormats(string quarterFormat) {
 			// The given quarter format comes first, ahead of the "Q{0}" fallback.
